On the map, a seat of power that no player owns is only partly presented as an NPC seat. Its level already comes from the static seat table, but its name and banner still come from the live seat entry, and the indicator never reports it as NPC-controlled as long as an entry exists. Unowned seats should show the NPC owner name and banner from the seat table and be flagged as NPC-controlled, so players can tell at a glance who holds them. Player-owned seats, seats without a table row and the existing relationship flags should behave as they do today.

The indicator already has a notion of an NPC-held seat, but an ordinary unowned seat cannot reach it. SeatsOfPowerModelEntry_OnUpdated starts by setting IsControlledByNPC to false, and the only place that sets it to true is SetFallbackName, which runs only when the handler receives a null entry. An entry that exists but has an empty OwnerIID skips that branch, so the flag stays false.

The level is treated differently. ConfigureLevel tests for a missing entry or an empty OwnerIID and calls SetFallbackLevel in both cases. The name and the banner get no such test: they are bound to the entry's OwnerName and OwnerBanner whoever holds the seat. One indicator can therefore show a level from the table next to a name and banner from an entry with no owner. What the entry offers in those fields when nobody owns the seat is its own business; the table is the source this view already trusts for NPC owners.

The simplest idea is to call SetFallbackName and SetFallbackBanner for unowned entries too, but they do more than I want. SetFallbackName sets the level to 0, clears IsMe and IsAlly, and switches to the generic default name when the table has no row. SetFallbackBanner goes to the default banners when nothing suitable is found. With a live entry, a missing row should leave the entry's values standing, not replace them with an unknown-owner presentation.

The relationship flags deserve particular care. An entry that has only just been created probably has an empty OwnerIID until its first answer arrives, even for a seat that a player holds. If the unowned path cleared IsMe at that moment, nothing in the update handler would set it again once the real owner came in. So the new path leaves both flags alone, and only the null-entry path keeps clearing them as it does now.

I therefore split out the two pieces that both paths share. SetSeatTableName assigns the localized owner name and raises the NPC flag. TrySetSeatTableBanner looks up the banner and says whether it found one, so each caller decides what a missing banner means: the null-entry path still falls back to ConfigureDefaultBanners, while the unowned path keeps the banner bound from the entry. ConfigureNPCOwner is the small method that decides whether the table applies to the current seat at all.

The test for being unowned should be the same one the level uses, otherwise the two could drift apart and bring back the mixed presentation. I move that condition into IsSeatUnowned and let ConfigureLevel and ConfigureNPCOwner both ask it. The condition itself does not change, so the level comes out the same for every entry.

Order matters. The name and banner are bound first, and the table values have to be assigned afterwards, which is the arrangement the handler already relies on for OwnerLevel. I put ConfigureNPCOwner after ConfigureLevel, at the end. If a table row carries a bad banner key, the lookup may well fail, and by then the level and the name are already in place. That lookup now runs for ordinary unowned seats and not only for a null entry, so it is worth checking that every seat row refers to a real banner house.

Moving the flag is part of the same change. If the handler kept clearing it at the top, every update of an NPC seat would turn it false and then true again, and anything bound to it would probably see both values. Instead, each route through the handler settles the flag in one assignment: ConfigureNPCOwner does it for a live entry, and SetFallbackName does it for a null one, including an explicit false when there is no table row, since the earlier reset no longer covers that case.

Take a seat whose entry has OwnerIID equal to Guid.Empty and whose table row has an owner name that localizes to "River Wardens". Under the present lines OwnerName is whatever the entry holds, the banner is the entry's OwnerBanner, and IsControlledByNPC is false. Under the new ones OwnerName is "River Wardens", the banner is the one the row's Banner key leads to, provided its BannerDesc is not null, and IsControlledByNPC is true. The level still goes through SetFallbackLevel.

Now let a player capture that seat, so the next update carries a non-empty OwnerIID. The handler binds the name and banner to the entry again, IsSeatUnowned returns false, and ConfigureNPCOwner sets the flag to false and returns before touching the table. A seat that starts out owned takes the same route and ends with the flag false, exactly as it does at present.

There is one visible side effect I accept. While a new entry is still waiting for its data, a player-held seat may briefly appear under its NPC owner. The level already behaves this way in that window, so the three values at least agree with each other, and the next update corrects them together. Consulting the map node's owner as well would shorten the window, but it would introduce a second opinion about ownership that could disagree with the entry later.

Tests should pin down an unowned entry with a table row, including the flag; the same entry after it gains an owner; and an unowned entry with no row, which must keep the entry's name and leave the flag false. A row whose BannerDesc is null should change the name and flag but keep the entry's banner. It is also worth asserting that an update of an unowned entry leaves IsMe and IsAlly untouched, and that a null entry without a row still ends up with the default name and a false flag.

@@ -4,8 +4,9 @@
  * HandleMapObjectChanged looks the node up in MapSearchCache and stores it in SoPNode.
  * ConfigureValues then gets or creates the SeatsOfPowerModel entry for the node's TypeID, marks
  * the seat as watched, queues it for a request and subscribes to the entry's updates. Each update
- * rebinds the owner properties to the entry, and ConfigureLevel falls back to static seat table
- * data when the seat has no owner. Detach unsubscribes and removes the seat from the watch list.
+ * rebinds the owner properties to the entry. When the seat has no owner, the name, banner and level
+ * come from static seat table data instead and the seat is flagged as NPC-controlled. Detach
+ * unsubscribes and removes the seat from the watch list.
  */
 namespace GameClient.Map
 {
@@ -134,13 +135,11 @@
         }
 
 		/// <summary>
-		/// Resets the NPC flag on every update; only SetFallbackName, reached when the entry is
-		/// null, sets it back to true.
+		/// Settles the NPC flag once per update: SetFallbackName does it when the entry is null,
+		/// ConfigureNPCOwner does it otherwise.
 		/// </summary>
 		private void SeatsOfPowerModelEntry_OnUpdated(SeatsOfPowerModelEntry seatEntry)
 		{
-			this.IsControlledByNPC = false;
-
 			if (seatEntry == null)
 			{
 				this.SetFallbackName();
@@ -150,7 +149,8 @@
 			}
 
 			// These bindings point at the entry itself, so later changes to its owner fields flow
-			// to the indicator without another update call.
+			// to the indicator without another update call. For an unowned seat, ConfigureNPCOwner
+			// replaces the name and banner below.
 			Bindings.SetBinding(OwnerNameProperty, Binding.Create(seatEntry, "OwnerName"));
 			
 			Bindings.SetBinding(PlayerBannerInfoProperty, Binding.Create(seatEntry, "OwnerBanner"));
@@ -180,6 +180,9 @@
 			// OwnerLevel directly from the seat table.
 			this.ConfigureLevel();
 
+			// Likewise has to follow the name and banner bindings.
+			this.ConfigureNPCOwner();
+
 		}
 
 		/// <summary>
@@ -217,17 +220,51 @@
 			if( !StaticDataProvider.Get<SeatOfPowerTable>().TryGet( this.MapObject.TypeID, out fallback ) )
 			{
 				this.SetDefaultName();
-				return;
-			}
-
-			this.OwnerName = LocalizationService.Current.Get( fallback.OwnerName );
+				this.IsControlledByNPC = false;
+				return;
+			}
+
+			this.SetSeatTableName( fallback );
 			this.OwnerLevel = 0;
-			this.IsControlledByNPC = true;
 			this.IsMe = false;
 			this.IsAlly = false;
 		}
 
 		/// <summary>
+		/// True when there is no entry or the entry has no player owner.
+		/// </summary>
+		private bool IsSeatUnowned()
+		{
+			return this.SeatEntry == null || this.SeatEntry.OwnerIID == System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Shows the seat table's owner for an unowned seat. Without a table row the values bound
+		/// from the entry stay. IsMe and IsAlly are left alone, because the entry may only be
+		/// waiting for its owner data and later updates do not set them again.
+		/// </summary>
+		private void ConfigureNPCOwner()
+		{
+			SeatOfPowerMetadata seat;
+			if( !this.IsSeatUnowned()
+				|| !StaticDataProvider.Get<SeatOfPowerTable>().TryGet( this.MapObject.TypeID, out seat ) )
+			{
+				this.IsControlledByNPC = false;
+				return;
+			}
+
+			this.SetSeatTableName( seat );
+			// Without a table banner, the one bound from the entry stays.
+			this.TrySetSeatTableBanner( seat );
+		}
+
+		private void SetSeatTableName( SeatOfPowerMetadata seat )
+		{
+			this.OwnerName = LocalizationService.Current.Get( seat.OwnerName );
+			this.IsControlledByNPC = true;
+		}
+
+		/// <summary>
 		/// The banner comes from BannerHouseTable through the row's Banner key; a missing row or a
 		/// null BannerDesc falls back to the default banners.
 		/// </summary>
@@ -240,15 +277,26 @@
 				return;
 			}
 
-			var banner = StaticDataProvider.Get<BannerHouseTable>().Get( fallback.Banner ).BannerDesc;
-			
+			if( !this.TrySetSeatTableBanner( fallback ) )
+			{
+				this.ConfigureDefaultBanners();
+			}
+		}
+
+		/// <summary>
+		/// Returns false and keeps the current banner when the row's banner has no BannerDesc.
+		/// </summary>
+		private bool TrySetSeatTableBanner( SeatOfPowerMetadata seat )
+		{
+			var banner = StaticDataProvider.Get<BannerHouseTable>().Get( seat.Banner ).BannerDesc;
+
 			if( banner == null )
 			{
-				this.ConfigureDefaultBanners();
-				return;
+				return false;
 			}
 
 			this.PlayerBannerInfo = banner;
+			return true;
 		}
         
 		/// <summary>
@@ -262,7 +310,7 @@
 			else
 				this.StarCountActual = 0;
 			
-			if ( this.SeatEntry == null || this.SeatEntry.OwnerIID == System.Guid.Empty )
+			if ( this.IsSeatUnowned() )
 			{
 				this.SetFallbackLevel();
 				return;
